When a download or upload stops early, its result says whether it can be resumed, but not how far it got. Callers that want to show "4 of 10 MB done" or decide whether resuming is worthwhile must have remembered the last progress notification themselves.

Let a transfer result report the bytes already moved, the total size and the bytes still to go, as they stood when the result was built. These should stay readable after the native transfer is gone. Results that are not downloads or uploads, and results without a transfer, should report zero. Everything results expose today must stay unchanged.

FtpResult is a snapshot: it reads what it needs from a native transfer handle in its constructor, and the header comment says the handle is then released unless the transfer is resumable. The snapshot has an IsResumable property, but nothing beside it says how many bytes have moved or how many were expected. A caller holding a resumable result knows that it may continue, but not whether almost everything or almost nothing is left.

The numbers are not missing from the program as such. The native calls GetTransferProgress and GetTransferSize are already used elsewhere, where the progress event passes both values on together with the transfer's tag. They are live values, though, tied to a handle. Someone who only looks at the final result has to have subscribed to progress and matched tags by hand. The result object is the natural place to keep the last known figures.

The timing of the read matters. A property that asked the native side on demand would work for a resumable transfer and touch a dead handle for any other, because the constructor gives that handle up. So I read both values inside the constructor and store them in readonly fields, which is how the rest of the snapshot works. The spot where the buffer pointer is fetched is right for this, since the handle is clearly still in use there: the item count is requested from it on the next line.

That branch also serves Move, so I do not want to read the counts unconditionally. A move on the server does not send file content through the client, and whatever the native side reports as its size is probably meaningless as a byte count. I limit the read to ResultType.Download and ResultType.Upload. Every other type leaves the two long fields at their default of 0, and so does a zero handle, since nothing is ever read from it. The constructor's summary already describes the zero-handle outcome, so it should mention the counts too.

Take a download of 10,000 bytes that stops after 4,000 and is resumable. Today the result gives IsResumable as true and no figure at all. With the new properties it gives TransferredBytes 4,000, TotalBytes 10,000 and RemainingBytes 6,000. For a Move result all three are 0, which reads naturally as "no bytes to account for".

The remaining amount could be left to callers as a subtraction, but there is one trap worth handling once. If the native side reports a total smaller than the progress, say a total of 0 because the size is not known and a progress of 500, plain subtraction gives -500. RemainingBytes stops at 0 in that case. The two raw numbers are passed through as reported, so a caller can still see that the total is odd. The cost is that a remainder of 0 does not prove completion, and the property's comment should say so; the Result code remains the thing to ask about success.

For existing callers nothing moves. The new properties are additions to a class that is constructed internally, and the native declarations they rest on are untouched. The code that reads IsResumable, Id or Buffer from a result keeps getting what it gets now. I leave the IIxdaZoResult interface alone, because other implementations probably exist and a new member there would break them. What still has to be checked is whether the native progress of a resumed transfer counts from the start of the file or from the point of resumption; the property only promises the reported value.

A test should pin down four things: an interrupted download reports its moved and total bytes and their difference; a result that is not resumable still returns the same figures after construction, which shows they come from the snapshot; a move or a listing reports 0 for all three; and a result built from IntPtr.Zero does the same. The case of a total below the progress deserves its own check that the remainder is 0 and never negative.

@@ -4,7 +4,8 @@
  * static methods; paths and buffers cross the boundary as raw IntPtr values, so the callers do
  * their own string marshalling. FtpResult takes one transfer handle and reads its completion code,
  * type, resumable flag and tag. Depending on the type, it copies either the directory listing or
- * the per-item outcomes into managed arrays. It then releases the native transfer, unless the
+ * the per-item outcomes into managed arrays; for downloads and uploads it also keeps the byte
+ * counts. It then releases the native transfer, unless the
  * transfer is resumable.
  */
 using System;
@@ -245,10 +246,12 @@
 		readonly IntPtr transfer;
 		readonly IntPtr transferId;
 		readonly BaseTransferItem[] transferItems;
+		readonly long transferredBytes;
+		readonly long totalBytes;
 
 		/// <summary>
 		/// A zero handle yields FAIL and Empty, and both arrays stay null. GetList still returns an
-		/// empty array in that case, but Details returns null.
+		/// empty array in that case, but Details returns null. The byte counts stay 0.
 		/// </summary>
 		internal FtpResult(IntPtr transfer)
 		{
@@ -305,6 +308,14 @@
 					// The buffer pointer is kept for the internal Buffer property. For every other
 					// result type it stays IntPtr.Zero.
 					buffer = FtpNativeAPI.GetTransferBuffer(this.transfer);
+					// Only downloads and uploads carry file content through this client, so the
+					// other types keep both counts at 0. The values are copied here because the
+					// handle may be released at the end of the constructor.
+					if (commandType == ResultType.Download || commandType == ResultType.Upload)
+					{
+						transferredBytes = FtpNativeAPI.GetTransferProgress(this.transfer);
+						totalBytes = FtpNativeAPI.GetTransferSize(this.transfer);
+					}
 					UInt32 uCnt = FtpNativeAPI.GetTransferItemCount(this.transfer);
 					transferItems = new TransferItem[uCnt];
 					// The cursor is reset before the loop. Each pass reads the current item and
@@ -369,6 +380,33 @@
 		public bool IsResumable
 		{
 			get { return isResumable; }
+		}
+
+		/// <summary>
+		/// Bytes a download or upload had moved when this result was built, as reported by the
+		/// native side. It is 0 for every other result type and for a zero handle.
+		/// </summary>
+		public long TransferredBytes
+		{
+			get { return transferredBytes; }
+		}
+
+		/// <summary>
+		/// Full size of a download or upload in bytes, as reported by the native side. It is 0 for
+		/// every other result type and for a zero handle.
+		/// </summary>
+		public long TotalBytes
+		{
+			get { return totalBytes; }
+		}
+
+		/// <summary>
+		/// Bytes still to be moved. If the reported total is below the progress, this is 0 rather
+		/// than a negative number, so 0 alone does not prove success; check Result for that.
+		/// </summary>
+		public long RemainingBytes
+		{
+			get { return Math.Max(0L, totalBytes - transferredBytes); }
 		}
 
 		public ListItem[] List
